Typed clicks fail on any script method that has overloads. Today the lookup stops with "error: Ambiguous match found." as soon as a GameObject or component defines two public methods with the same name, such as `select(int)` and `select(string)`. Such a method cannot be reached from the console at all.

The harness should pick the overload that can actually take the typed argument, and do so the same way every time. A numeric overload should win when the text is a number. When no overload fits, the harness should print a plain "no overload of Name.method takes …" line instead of a conversion exception. A rejected attempt must leave no stray pressed button in the world.

Click looks up the method with GetMethod(target[1], BindingFlags.Public | BindingFlags.Instance). That call throws AmbiguousMatchException as soon as the type has more than one public instance method of that name. Main catches it and prints "error: Ambiguous match found.", because it is not wrapped and has no inner exception. So a script with overloads like select(int) and select(string) can never be driven from the console. The cause is not the script. It is that the harness asks reflection for exactly one method by name.

A second weakness sits in the same lines. The arguments are built with Convert.ChangeType(argument, p.ParameterType) right before Invoke. So a number parameter given "abc" only fails with a FormatException message. A value-type parameter given no argument fails with an InvalidCastException message. Neither tells the user which command was wrong or what it expected.

I want Click to collect every public instance method of that name with GetMethods. It should drop open generic ones, which cannot be invoked without type arguments. Then it orders the rest and calls the first whose parameters all accept the argument. The rule that the first candidate object with a method of that name wins stays as it is. If that object has overloads but none takes the argument, Click reports it and returns. It does not fall through to a later component, because that would quietly call a different script's method.

Resolving with Type.GetMethod and an array of parameter types does not help here. The argument is always a string, so that asks only for the string overload, and Convert's own parsing is what decides fit. Checking fit by actually building the argument array also fails: PressedButton creates a GameObject and schedules its Destroy, so every rejected overload with a Button parameter would drop another object into the world. The fit test therefore goes into a separate Accepts that has no side effects. Button and string parameters always accept, which matches today, where a Button gets PressedButton(argument) and ChangeType(null, string) gives null. With no argument, a reference type accepts and a value type does not. Otherwise Accepts tries Convert.ChangeType and treats any exception as a refusal. Only the overload that is finally invoked builds its arguments and presses a button.

Order matters because GetMethods returns methods in no promised order, and the harness should be repeatable. Rank gives 2 to an overload whose having parameters does not match whether an argument was typed, and adds 1 when any parameter is a string. A string takes any text and would otherwise hide a numeric overload. Ties are broken by parameter count, fewest first. With an argument the order is: parameter-taking non-string overloads, then string ones, then parameterless ones. Without an argument the parameterless one comes first.

Take a script with select(int) and select(string). "Game.select 3" today prints "error: Ambiguous match found." With the new lines the int overload ranks 0 and the string one 1. "3" converts, so select(3) runs. "Game.select Song 16" skips the int overload because ChangeType throws, and calls select("Song 16"). Bare "Game.select" ranks them 2 and 3. Accepts(int, null) is false and Accepts(string, null) is true, so select(null) runs.

Methods without overloads keep their behaviour where it works today. A parameterless method still runs even if an argument was typed, since All over no parameters is true. "Game.runTour 1" still calls runTour(1, 1), because every parameter still gets the same argument. The one visible change is for an argument that does not convert. "Game.runTour abc", for a runTour taking two ints, used to print the FormatException message after "error: ". Now it prints "no overload of Game.runTour takes "abc"" and nothing is invoked. Without an argument it prints "no overload of Game.runTour takes no argument". The Main catch comment gets a sentence saying such arguments are reported by Click and no longer end up there. The Click header comment and the comment on the first winner need wording for overloads. The PressedButton comment notes that it is only reached for the chosen overload.

Exceptions thrown inside the invoked method still reach Main wrapped by reflection, and Main still prints their inner message. A bad object name still throws from First. A command without a dot still throws IndexOutOfRange on target[1], now inside the Where lambda. Only the converted-argument failures change path. Conversion keeps using Convert.ChangeType with the current culture, so values that parsed before still parse the same.

A test should cover the following. A component with select(int) and select(string) dispatches "3" to the int version and "x" to the string version. A command with no argument prefers a parameterless overload. An argument that no overload takes prints the new line and invokes nothing. Any Button count in "show" output stays at one per successful click, even when an earlier overload was rejected. It should also pin that a zero-parameter method given an argument still runs.

@@ -34,40 +34,83 @@
             {
                 // Reflection wraps exceptions thrown by invoked methods, so their inner message is
                 // printed. A bad object name, a command without a dot, or wait without a number
-                // also ends up here.
+                // also ends up here. An argument that no overload of the method takes is reported
+                // by Click itself and does not.
                 Console.WriteLine("error: " + (e.InnerException ?? e).Message);
             }
             PlayerLoop.Play(0);
         }
     }
 
-    // Name.method [argument]: calls the public method on the GameObject Name or one of its components
+    // Name.method [argument]: calls the public method on the GameObject Name or one of its
+    // components, choosing among its overloads the one that takes the argument
     static void Click(string command, string argument)
     {
         string[] target = command.Split('.');
         var g = PlayerLoop.world.First(o => o.name == target[0]);
         // The GameObject is tried first, then its components in the order they were added. The
-        // first with a public instance method of that name wins.
+        // first with a public instance method of that name wins, even if none of its overloads
+        // takes the argument.
         var candidates = new object[] { g }.Concat(g.GetComponents<Component>());
         foreach (var c in candidates)
         {
-            var m = c.GetType().GetMethod(target[1], BindingFlags.Public | BindingFlags.Instance);
-            if (m == null) continue;
-            var parameters = m.GetParameters();
-            // Every parameter gets the same argument, so "Game.runTour 1" calls runTour(1, 1).
-            // Button parameters get a fresh button named by the argument.
-            object[] args = parameters.Select(p => p.ParameterType == typeof(Button)
-                ? PressedButton(argument)
-                : Convert.ChangeType(argument, p.ParameterType)).ToArray();
-            m.Invoke(c, args);
+            var overloads = c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .Where(m => m.Name == target[1] && !m.ContainsGenericParameters)
+                .OrderBy(m => Rank(m, argument))
+                .ThenBy(m => m.GetParameters().Length)
+                .ToArray();
+            if (overloads.Length == 0) continue;
+            foreach (var m in overloads)
+            {
+                var parameters = m.GetParameters();
+                if (!parameters.All(p => Accepts(p.ParameterType, argument))) continue;
+                // Every parameter gets the same argument, so "Game.runTour 1" calls runTour(1, 1).
+                // Button parameters get a fresh button named by the argument.
+                object[] args = parameters.Select(p => p.ParameterType == typeof(Button)
+                    ? PressedButton(argument)
+                    : Convert.ChangeType(argument, p.ParameterType)).ToArray();
+                m.Invoke(c, args);
+                return;
+            }
+            Console.WriteLine("no overload of " + command + " takes "
+                + (argument == null ? "no argument" : "\"" + argument + "\""));
             return;
         }
         Console.WriteLine("no method " + command);
     }
 
+    // Orders the overloads of a method: with an argument, those that take parameters come before
+    // the one without; without an argument, the reverse. Among equals, overloads with a string
+    // parameter come last, since they take any text and would hide a numeric overload.
+    static int Rank(MethodInfo m, string argument)
+    {
+        var parameters = m.GetParameters();
+        int rank = (parameters.Length == 0) == (argument != null) ? 2 : 0;
+        if (parameters.Any(p => p.ParameterType == typeof(string))) rank++;
+        return rank;
+    }
+
+    // Whether the argument can be passed to a parameter of the given type. Nothing is created
+    // here, so a rejected overload leaves no pressed button behind.
+    static bool Accepts(Type type, string argument)
+    {
+        if (type == typeof(Button) || type == typeof(string)) return true;
+        if (argument == null) return !type.IsValueType;
+        try
+        {
+            Convert.ChangeType(argument, type);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
     // The pressed button, named by the argument
     static Button PressedButton(string name)
     {
+        // Only reached for the overload that is invoked, so one click presses one button.
         var g = new GameObject(name);
         // Destroy with no delay marks the object to leave the world at the end of the frame Main
         // plays after the command.
